Dragging the main window's border relays out the whole form on every resize step, so the drag does repeated work and scaling factors pile up on one another. The layout should adapt once, when the user lets go. Maximizing, restoring and resizing from code should still adapt immediately.

OnFormResize calls UpdateLayout every time it runs, unless DoDataBinding is on the call stack or the window is minimized. It makes no distinction between a single jump in size and a border drag, which raises a stream of resize events. UpdateLayout scales the inner controls by the new frame size over the old one, so a drag applies a chain of small factors, each on top of the last. Control sizes are whole pixels, so rounding probably accumulates along the way, and the intermediate layouts are thrown away in any case.

WinForms already marks the start and end of such a drag through OnResizeBegin and OnResizeEnd, so I use those instead of a delay timer, which would have to guess when the user has finished and would also hold back maximizing. While a drag is active, OnFormResize only notes that a layout is owed. At the end I clear both flags and go back through OnFormResize, so the minimized and data-binding checks still apply. I do this before base.OnResizeEnd, so any ResizeEnd subscriber finds the form already laid out.

Take a drag that raises Resize at widths 1900, 1500 and 960. Today that means three UpdateLayout calls, each scaling from the previous result. With the change, the three events only set the pending flag, and one call at 960 scales straight from the frame size before the drag. Maximizing with the button sends no begin or end pair, so it still reaches UpdateLayout directly, as does a size set from code outside a drag.

Moving the window by its title bar also raises the begin and end pair, but without a size change nothing is pending and no layout runs. The visible cost is that the contents keep their old size until the mouse is released. A test should pin down one layout per sizing drag, none for a plain move, and an immediate one for a resize outside a drag. It still has to be checked that nothing else resizes mainFrame mid-drag, since the single factor depends on its old size.

@@ -1,7 +1,8 @@
 /*
  * The form pages the main grid, fits label fonts inside panels, draws panel borders and rescales
  * its layout on resize, and it also runs a timer-driven background refresh. Resizing goes from
- * OnFormResize to UpdateLayout, then ScaleLayout, then ScaleChildControls. UpdateLayout reads
+ * OnFormResize to UpdateLayout, then ScaleLayout, then ScaleChildControls. While the user drags
+ * the window border, that chain waits until the drag ends. UpdateLayout reads
  * mainFrame's size before changing it, so the new size divided by the old one becomes the scale
  * factor. The timer tick and the refresh callbacks share isCaptureEnabled and lastActivityTime. A
  * tick that finds the flag set clears it and starts RunCycle, and a successful completion sets the
@@ -248,7 +249,8 @@
 	#region 调整大小
 	/// <summary>
 	/// Skips relayout while the call stack contains DoDataBinding, and while minimized, where the
-	/// tiny window size would produce scale factors near zero.
+	/// tiny window size would produce scale factors near zero. During a border drag the relayout
+	/// is only noted, and OnResizeEnd runs it once.
 	/// </summary>
 	private void OnFormResize(object b, EventArgs c)
 	{
@@ -256,9 +258,36 @@
 		string name = "DoDataBinding";
 		if (stackTrace.IndexOf(name) == -1 && WindowState != FormWindowState.Minimized)
 		{
+			if (isSizeDragActive)
+			{
+				isDragLayoutPending = true;
+				return;
+			}
 			UpdateLayout();
 		}
 	}
+
+	private bool isSizeDragActive;
+	private bool isDragLayoutPending;
+
+	protected override void OnResizeBegin(EventArgs e)
+	{
+		isSizeDragActive = true;
+		base.OnResizeBegin(e);
+	}
+
+	// Moving the window also ends here, but then no relayout is pending.
+	protected override void OnResizeEnd(EventArgs e)
+	{
+		isSizeDragActive = false;
+		if (isDragLayoutPending)
+		{
+			isDragLayoutPending = false;
+			OnFormResize(this, e);
+		}
+		base.OnResizeEnd(e);
+	}
+
 	/// <summary>
 	/// Fits the menu and frame to proportions of a 1920×1080 design, then scales the inner controls
 	/// by the new frame size over the old one. At 1920 wide with the left menu shown, the frame is
